When a model has several plots, every JSON5 chart file comes from the same template, and only the data arrays differ. Nothing inside a file says which plot it holds, so once opened in a viewer or renamed the charts are hard to tell apart, and a title can only be fixed text.

Template authors should be able to write ##name, ##plot and ##total to get the plot's file label, its number counted from 1 and the number of plots. The label must be safe inside a quoted string whatever the model is called. Templates without these markers must produce what they do today.

The JSON5 text for each plot starts from one shared jsonTemplate string and goes through four Replace calls, for ##exp, ##calc, ##back and ##res. Those four arrays are the only things that can vary from file to file. The loop already knows the plot's label, its index and the total in charts.Count, yet none of that reaches the JSON5 content. The label is used only for the paths and the printed names.

So a template author who wants a title has to write a constant, and three plots of one model end up with three identical titles. The file name still distinguishes them on disk, but that is lost as soon as the content is pasted, renamed or shown by a viewer that displays only the chart. The information exists at the right moment; the template just has no way to ask for it.

I want three more markers in the style of the existing ones. ##name gives fileLabel, the same text that begins the file name, so chart and file agree. ##plot gives i + 1, matching the number already used in the label. ##total gives charts.Count. With these an author can write a title such as "##name" or "plot ##plot of ##total" without the exporter deciding how titles look.

The obvious route is three more Replace calls on the chain, but that fits badly once free text goes in. Each call scans the output of the previous one, so inserted text is searched again for later markers. That is harmless for numeric arrays, which presumably never contain ##. A model name is chosen by the user: a label containing ##res, inserted first, would have residuals pasted into the middle of the title. Putting the name last only narrows the problem, because order would then carry a hidden meaning.

I prefer a single pass over the template. One regular expression lists all seven markers, and an evaluator looks each match up in a dictionary built for the plot. Inserted text is never scanned again, so neither the order of the markers nor the content of the label matters. Using an evaluator rather than a replacement string also means a dollar sign in a label or array stays a plain character instead of being read as a group reference.

The matching has to remain as literal as it is now. Replace with two strings is case sensitive and finds ##exp even when more letters follow, as in ##expected. A broader pattern such as ## followed by any run of letters would treat that as a different, unknown marker and change existing output. Listing the exact marker texts keeps the prefix behaviour, and no listed marker is a prefix of another, so the order of the alternatives is irrelevant.

Take FileName "model", three plots, a template line reading title: "##name (##plot/##total)", data: ##exp, and an experimental array of [[1,2]]. For the second plot the present code writes title: "##name (##plot/##total)", data: [[1,2]], leaving the new markers as raw text. With the change it writes title: "model 2 (2/3)", data: [[1,2]]. With only one plot the label is the bare file name, so the same line becomes title: "model (1/1)", followed by that plot's own array.

The label needs escaping because the author puts the quotes in the template. Take a single plot with FileName run's and a template holding title: '##name'. Inserted raw, that would give title: 'run's', which ends the string early and breaks the file. Escaped, it becomes title: 'run\'s'. JSON5 accepts both quote styles, and the exporter cannot know which one surrounds the marker, so I escape both kinds of quote along with the backslash. Control characters become four-digit \u escapes. The marker supplies no quotes of its own, otherwise it could not sit inside a longer title.

Missing values keep their present treatment. The four arrays still fall back to string.Empty when the builder gives null, and I do the same for a null label: today such a label merely produces an odd file name, and it should not begin to fail inside the escaping step. The two numbers are formatted with the invariant culture and inserted bare, so they work both as numeric values and within quoted text.

There is one compatibility point to accept. A template that already contains the literal text ##name, ##plot or ##total will now have it replaced. That is what the request asks for, and such text has no use in a template today. A template with only the four old markers gets the same arrays in the same positions. The TSV text, the paths and the printed lines do not depend on any of this. The post-interpret processor just hands over the context and the interpreter and returns the result, so it needs no change.

The pattern and the dictionary must list the same markers. If someone later extends only the pattern, the lookup throws for a template using the new marker, which is preferable to quietly writing a half-filled chart. A comment beside the pattern should say so. The descriptions at the top of the file and on the class also need the new markers, since they are where a template author would look for the available set.

Tests should export several plots with a template using all seven markers and check that each file carries its own label and number and the shared total. A single-plot case should confirm the unnumbered label with 1 and 1. Another should use a label containing an apostrophe, a dollar sign and the text ##res, and assert that only the apostrophe is altered. Finally, a template with just the four data markers, one of them followed directly by further letters, should pin down the unchanged output.

@@ -2,22 +2,36 @@
  * Takes chart arrays from the interpreter, shapes them with PelreniaChartsBuilder and writes one
  * TSV file per plot into context.FolderPath. A JSON5 file per plot is added when context.IsCode is
  * set and a template was found; it is the template text with its ##exp, ##calc, ##back and ##res
- * markers replaced by the builder's arrays. Each file name is printed through the writer as it is
+ * markers replaced by the builder's arrays, and its ##name, ##plot and ##total markers by the
+ * plot's file label, its number and the plot count. Each file name is printed through the writer as it is
  * written, and any exception becomes a failed GOSResult.
  */
 namespace Pelrenia.Execution.Helpers
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
+    using System.Text;
+    using System.Text.RegularExpressions;
     using BaseLibrary;
 
     /// <summary>
     /// Writes the chart TSV and optional JSON5 chart bundle to the output
     /// folder. The JSON template is optional: when it is missing, only the
-    /// TSV files are written.
+    /// TSV files are written. A template takes its data from ##exp, ##calc,
+    /// ##back and ##res, and can identify the plot with ##name (the file label,
+    /// escaped for use inside a quoted string), ##plot (the number, from 1) and
+    /// ##total (the number of plots).
     /// </summary>
     public class PelreniaChartsExporter
     {
+        // The exact marker texts, matched even when more letters follow. Every marker listed here
+        // needs a value in the dictionary that Export passes to FillTemplate.
+        private static readonly Regex MarkerPattern = new Regex(
+            "##(?:exp|calc|back|res|name|plot|total)",
+            RegexOptions.CultureInvariant);
+
         private readonly PelreniaChartsBuilder builder;
         private readonly TextWriter writer;
 
@@ -55,7 +69,8 @@
                 for (int i = 0; i < charts.Count; i++)
                 {
                     // A single plot uses the bare file name, as in 'model - Chart.txt'; several
-                    // plots are numbered from 1, as in 'model 2 - Chart.txt'.
+                    // plots are numbered from 1, as in 'model 2 - Chart.txt'. The same label and
+                    // number identify the plot inside its JSON5 file.
                     var fileLabel = charts.Count == 1 ? context.FileName : $"{context.FileName} {i + 1}";
                     var tsvPath = Path.Combine(context.FolderPath, fileLabel + " - Chart.txt");
                     this.writer.WriteLine(new string(' ', 4) + fileLabel + " - Chart.txt");
@@ -65,11 +80,17 @@
                     if (context.IsCode && jsonTemplate != null)
                     {
                         var jsonPath = Path.Combine(context.FolderPath, fileLabel + " - Chart.chart.json5");
-                        var json = jsonTemplate
-                            .Replace("##exp", charts[i].JsonExperimental ?? string.Empty)
-                            .Replace("##calc", charts[i].JsonCalculated ?? string.Empty)
-                            .Replace("##back", charts[i].JsonBackground ?? string.Empty)
-                            .Replace("##res", charts[i].JsonResidual ?? string.Empty);
+                        var markerValues = new Dictionary<string, string>
+                        {
+                            ["##exp"] = charts[i].JsonExperimental ?? string.Empty,
+                            ["##calc"] = charts[i].JsonCalculated ?? string.Empty,
+                            ["##back"] = charts[i].JsonBackground ?? string.Empty,
+                            ["##res"] = charts[i].JsonResidual ?? string.Empty,
+                            ["##name"] = EscapeJsonText(fileLabel ?? string.Empty),
+                            ["##plot"] = (i + 1).ToString(CultureInfo.InvariantCulture),
+                            ["##total"] = charts.Count.ToString(CultureInfo.InvariantCulture),
+                        };
+                        var json = FillTemplate(jsonTemplate, markerValues);
 
                         this.writer.WriteLine(new string(' ', 4) + fileLabel + " - Chart.chart.json5");
                         FileMethods.WriteTXT(jsonPath, ref json);
@@ -82,6 +103,37 @@
             {
                 return new GOSResult(false, exception, "Failed to export charts");
             }
+        }
+
+        private static string FillTemplate(string template, Dictionary<string, string> markerValues)
+        {
+            // One pass over the template: inserted text is never searched for markers, so a file
+            // label may itself contain something like '##res'.
+            return MarkerPattern.Replace(template, match => markerValues[match.Value]);
+        }
+
+        private static string EscapeJsonText(string text)
+        {
+            var escaped = new StringBuilder(text.Length);
+            foreach (var character in text)
+            {
+                // The quotes belong to the template and JSON5 allows both kinds, so both are
+                // escaped.
+                if (character == '\\' || character == '"' || character == '\'')
+                {
+                    escaped.Append('\\').Append(character);
+                }
+                else if (char.IsControl(character))
+                {
+                    escaped.Append("\\u").Append(((int)character).ToString("x4", CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    escaped.Append(character);
+                }
+            }
+
+            return escaped.ToString();
         }
 
         private static bool HasUsableData(double[][][] x)
